AdministrativedocumentsServiceClient always offers its full set of operations. Code that only needs to look up or list dossier and document templates, such as a preview or a report, gets a client that can equally save, activate or deactivate them. We want whoever creates a client to be able to restrict it permanently to reading. Saving, activating and deactivating either kind of template must then fail with a clear InvalidOperationException, with nothing sent and no request hooks run. Reading must keep working, and clients that are not restricted must behave exactly as they do today.

The client serves two kinds of template, dossier and document, and for each kind it mixes operations that read with operations that change what is stored. The changing ones are CUDAdministrativeDossierTemplate, CUDAdministrativeDocumentTemplate, and the activate and deactivate calls for both kinds. In all six, the first thing the body does today is enter try and call Channel.BeforeRequest, so nothing about the client itself can stop a change.

That matters when a client is passed on. Code that builds a preview only needs to read templates, but the object it receives will also accept a save containing deletions. The only protection is that nobody writes the wrong call. The creator of the client knows the intended use, and today has no means of expressing it.

The class is the right place for this option because it is where the operations are listed by name and meaning. A generic base class would not know that CUDAdministrativeDossierTemplate changes data while AdministrativeDossierTemplateSearchQuery does not. I could infer it from the operation names, but a rule based on strings would silently miss a new operation with an unusual name. An explicit check in each of the six methods is easy to read and easy to search for.

For the public surface I want a method, MakeReadOnly, and a property, IsReadOnly, with a private setter. A settable property would be shorter, but then any code holding the client could turn the restriction off again, and the creator could not rely on it. With a one-way switch the creator calls MakeReadOnly once and hands the object on. Calling it a second time just assigns true again, so it needs no special handling.

I also consider a constructor that takes a bool. The existing constructor takes no arguments, and its comment says that endpoint and channel setup are left to the base class. If some code creates this client through a dependency injection container, a second constructor could change which one the container picks, because some containers prefer the one with the most parameters. A method called after construction avoids that question and leaves the existing constructor alone.

Next is what a refused operation should do. Returning null or an empty response would be dangerous, because the caller could take it for success. The comment on AdministrativeDossierTemplateActivate says that its response type declares no members beyond ResponseMessageDataContract, so there is no member specific to activation that could explain a refusal. An exception cannot be overlooked in that way. InvalidOperationException fits, since the argument may be fine and it is the state of the object that rules the call out.

The position of the check matters as much as the check itself. Inside try, a refusal would be treated as a failed request: the comment on InitAdministrativeDossierTemplateDisplayModel describes a wrapper that announces the call, reports any failure and always closes the request. A refused save is never a request, so OnError should not report it as a service failure. I therefore put the check before try in all six methods. As a result neither BeforeRequest, OnError nor AfterRequest runs for a refused call.

Take a new client and a request that deletes one dossier template, passed to CUDAdministrativeDossierTemplate. Today the method goes straight to Channel.BeforeRequest with the name "Community.Administrativedocuments.CUDAdministrativeDossierTemplate". On a new client IsReadOnly is false, so ThrowIfReadOnly returns without doing anything and the same hook call follows. After MakeReadOnly, the same request produces an InvalidOperationException with the message "This client is read-only and cannot save dossier templates." and the hook is never reached.

A second example is AdministrativeDocumentTemplateDeactivate. Under the present code every client enters try and announces the deactivation. With the new check, a client that has been made read-only throws with "This client is read-only and cannot deactivate document templates." instead. The wording comes from a short phrase that each method passes to the helper. I use a phrase rather than the operation name because the name strings belong to the hooks and have to stay in step with each other, and a plain description tells the reader of the exception more.

The check comes before anything looks at the request, so a read-only client gives the same refusal whatever the request contains, even null. That seems right, because no request could make the operation allowed. For clients that are not restricted, a null request goes on to BeforeRequest exactly as now.

I do not place the check in the Init, GetById, ByCode and SearchQuery operations. Judging by their names, the Init operations probably only prepare models for display or editing and store nothing. That still has to be confirmed on the service side, because the promise of a read-only client depends on it. If one of them does store something, it needs the same check and the comment on MakeReadOnly has to count it.

Several comments would become wrong or incomplete if I left them. The one on the dossier save says that a failure surfaces once through OnError, and the one on the document save says that a failure reaches the caller only after OnError and AfterRequest have run. Neither holds for a refusal, so both should speak of a failed call and describe the refusal separately. The comment on AdministrativeDossierTemplateDeactivate tells maintainers what shape a new operation needs, and it should now also say that an operation which changes templates needs the check. The general description of the wrapper should mention it too.

Code that holds the client as IAdministrativedocumentsService will not see MakeReadOnly or IsReadOnly, since I leave the interface alone. That is acceptable, because the decision belongs to the code that creates the concrete object. Such a holder can receive the new exception, but only if the creator chose the restriction. This is also a safeguard against mistakes in client code and not a substitute for whatever permission rules the service applies, so I describe it purely as a property of this object.

Tests should cover the switch in both states. On a new client IsReadOnly is false and each of the six changing operations still reaches the channel. After MakeReadOnly, each of the six throws InvalidOperationException with its own phrase in the message, and a fake channel records neither a hook call nor a service call. One lookup and one search on the same read-only client should still go through and return the service's response. A last case calls MakeReadOnly twice and checks that the client is simply still read-only.

@@ -16,8 +16,44 @@
         }
 
         /// <summary>
+        /// True once MakeReadOnly has been called. A new client starts with false and passes every
+        /// operation on to the service.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Restricts this client to reading. From then on the six operations that change stored
+        /// templates (CUD, activate and deactivate, each for dossier and for document templates)
+        /// throw an InvalidOperationException without contacting the service. The Init, GetById,
+        /// ByCode and SearchQuery operations work as before.
+        /// The restriction cannot be lifted again, so the code that creates the client can hand it
+        /// on and rely on it. Calling this method a second time has no further effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Refuses an operation that changes templates when the client is read-only. Call it before
+        /// the try block of the operation, so that a refused call reaches none of the channel hooks.
+        /// </summary>
+        /// <param name="refusedAction">
+        /// What the operation does, worded to follow "cannot" in the exception message. It is not
+        /// the operation name that the hooks receive.
+        /// </param>
+        private void ThrowIfReadOnly(string refusedAction)
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException("This client is read-only and cannot " + refusedAction + ".");
+            }
+        }
+
+        /// <summary>
         /// Every operation in this class uses the same wrapper: announce the call, run it through
-        /// Channel.Service, report any failure, and always close the request. This one returns the
+        /// Channel.Service, report any failure, and always close the request. The six operations
+        /// that change templates check IsReadOnly before that wrapper starts. This one returns the
         /// service's display-model response exactly as received, with no null check.
         /// </summary>
         public InitAdministrativeDossierTemplateDisplayModelResponseMessage InitAdministrativeDossierTemplateDisplayModel(InitAdministrativeDossierTemplateDisplayModelRequestMessage request)
@@ -78,11 +114,20 @@
 
         /// <summary>
         /// Sends the created, changed and deleted dossier templates of one save in a single call.
-        /// The wrapper adds no retry: a failure surfaces once through OnError and the rethrow, and
-        /// calling again resends the whole request.
-        /// </summary>
+        /// The wrapper adds no retry: a failed call surfaces once through OnError and the rethrow,
+        /// and calling again resends the whole request. A read-only client refuses the save before
+        /// the wrapper starts, so no hook runs.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. None of the created, changed or deleted
+        /// dossier templates in the request is sent.
+        /// </exception>
         public CUDAdministrativeDossierTemplateResponseMessage CUDAdministrativeDossierTemplate(CUDAdministrativeDossierTemplateRequestMessage request)
         {
+            // Checked outside try: a save that never starts must not be announced to the channel
+            // or reported to OnError as a failed service call.
+            ThrowIfReadOnly("save dossier templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.CUDAdministrativeDossierTemplate", request);
@@ -167,11 +212,18 @@
 
         /// <summary>
         /// The document template counterpart of CUDAdministrativeDossierTemplate: one call per
-        /// save, one attempt, and a failure reaches the caller only after OnError and AfterRequest
-        /// have run.
-        /// </summary>
+        /// save, one attempt, and a failed call reaches the caller only after OnError and
+        /// AfterRequest have run. When a read-only client refuses the save, neither of them runs.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. None of the document templates in the
+        /// request is sent.
+        /// </exception>
         public CUDAdministrativeDocumentTemplateResponseMessage CUDAdministrativeDocumentTemplate(CUDAdministrativeDocumentTemplateRequestMessage request)
         {
+            // Outside try, so that a refused save is not treated as a failed request.
+            ThrowIfReadOnly("save document templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.CUDAdministrativeDocumentTemplate", request);
@@ -300,10 +352,16 @@
 
         /// <summary>
         /// Activates document templates in one call; the response message is passed back without
-        /// inspection.
-        /// </summary>
+        /// inspection. Activation changes stored templates, so a read-only client refuses it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. No document template is activated.
+        /// </exception>
         public AdministrativeDocumentTemplateActivateResponseMessage AdministrativeDocumentTemplateActivate(AdministrativeDocumentTemplateActivateRequestMessage request)
         {
+            // Outside try, so that a refused activation is not treated as a failed request.
+            ThrowIfReadOnly("activate document templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.AdministrativeDocumentTemplateActivate", request);
@@ -321,10 +379,17 @@
         }
 
         /// <summary>
-        /// The mirror of the activate call for document templates, using the same hook sequence.
-        /// </summary>
+        /// The mirror of the activate call for document templates, using the same read-only check
+        /// and the same hook sequence.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. No document template is deactivated.
+        /// </exception>
         public AdministrativeDocumentTemplateDeactivateResponseMessage AdministrativeDocumentTemplateDeactivate(AdministrativeDocumentTemplateDeactivateRequestMessage request)
         {
+            // Outside try, so that a refused deactivation is not treated as a failed request.
+            ThrowIfReadOnly("deactivate document templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.AdministrativeDocumentTemplateDeactivate", request);
@@ -407,10 +472,17 @@
 
         /// <summary>
         /// Sends the ids in AdministrativeDossierTemplatesToActivate as one EntityIdListDataRecord.
-        /// The response type declares no members beyond ResponseMessageDataContract.
-        /// </summary>
+        /// The response type declares no members beyond ResponseMessageDataContract, so a read-only
+        /// client reports its refusal with an exception and not with an empty response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. No dossier template is activated.
+        /// </exception>
         public AdministrativeDossierTemplateActivateResponseMessage AdministrativeDossierTemplateActivate(AdministrativeDossierTemplateActivateRequestMessage request)
         {
+            // Outside try, so that a refused activation is not treated as a failed request.
+            ThrowIfReadOnly("activate dossier templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.AdministrativeDossierTemplateActivate", request);
@@ -429,10 +501,18 @@
 
         /// <summary>
         /// The mirror of the dossier activate call. Any operation added after it needs the same
-        /// try, catch and finally shape, with its own name string in all three hooks.
-        /// </summary>
+        /// try, catch and finally shape, with its own name string in all three hooks. If it changes
+        /// stored templates, it also needs a ThrowIfReadOnly call before try, and the comment on
+        /// MakeReadOnly has to include it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MakeReadOnly has been called on this client. No dossier template is deactivated.
+        /// </exception>
         public AdministrativeDossierTemplateDeactivateResponseMessage AdministrativeDossierTemplateDeactivate(AdministrativeDossierTemplateDeactivateRequestMessage request)
         {
+            // Outside try, so that a refused deactivation is not treated as a failed request.
+            ThrowIfReadOnly("deactivate dossier templates");
+
             try
             {
                 Channel.BeforeRequest("Community.Administrativedocuments.AdministrativeDossierTemplateDeactivate", request);
